The order tests clean up after themselves only when everything goes right. The complete-order test deletes its saved file only as its very last statement. If any earlier assertion fails, such as an unexpected status or a false acceptance check, an order file may already have been written and is left behind in the orders folder. The refused-order test never checks whether the server stored anything.

Every order file a test may have produced should be removed whatever the outcome. A refused order should also be shown to leave no file behind.

Today the complete-order test builds the order, sends it and checks the status, then both acceptance checks. Only then does it work out the path under orders from the document's guid attribute, assert that the file exists and delete it. xUnit stops a test at the first failing assertion. So if Assert.Equal(Status.Success, status) or one of the Assert.True calls on isOrderAccepted or isOrderProcessed fails, the File.Delete is never reached. The server may still have saved the order, because the status or one of the checks can be wrong while the save succeeded. That file then stays in the test process's working folder. The guid is new on every run, so nothing collides, but leftovers pile up with every failing run.

The refused-order test has the opposite gap. It checks that the server answers ZeroLaschenError and that both checks are false. It never asks whether the server stored the order anyway. The header comment already says what this test expects, but it says nothing about a saved file, and nothing would catch one.

Cleanup has to run regardless of the test outcome. The class already implements IDisposable, and xUnit calls Dispose after every test whether it passed or not. So Dispose is the natural place, and it already stops the listener. A try/finally inside each test would also work, but the delete would then be written twice, and every later test would have to remember it. Instead, I give the class a list of paths that an order of the running test may have been saved under. A small helper computes the path from the document's guid attribute the same way the test does now and adds it to that list. Dispose first stops the listener, as before, then deletes each listed path that exists. Stopping the server before deleting means a request still being handled cannot race the cleanup in any way that matters here.

The path can be computed before the order is sent, because toOrderXml already puts the guid on the document element. This matters. Both tests now register the path before calling client.order. If the call throws, for example on a fault or a dropped connection, Dispose still sweeps the location where the server might have written. The comment that explains why the path is relative to the working folder moves to the helper, since that is where the path is built now.

The complete-order test keeps all four assertions, including Assert.True(File.Exists(gespeichert)), so it checks exactly as strictly as before. It loses only its trailing File.Delete, because Dispose now deletes the file. The refused-order test first keeps its document in a variable so that it can register the path, and then gains Assert.False(File.Exists(gespeichert)) after its existing checks. That is a sharper check, not a looser one. The test comment about the empty list still yielding a guid stays true, and it now matters twice: the guid gets the order past the server's checks, and it also names the file the test must not find.

Dispose checks File.Exists before File.Delete. File.Delete tolerates a missing file, but a missing orders directory would make it throw. That is precisely the refused case when no order was ever saved. Throwing from Dispose would turn a passing test into a failing one, so the check stays. In the refused test a missing folder gives File.Exists false, which is exactly what the new assertion wants.

An example. Say the complete order carries guid g1 and the server answers Success but isOrderProcessed wrongly returns false. Today the test fails at the second Assert.True, and a g1.xml under orders stays on disk. With the change, the path orders plus g1.xml is already registered. The test fails at the same place with the same message, and Dispose deletes the file afterwards. When everything passes, the result is the same as today: the file is asserted to exist and is gone when the test ends.

For the refused order, say its guid is g2. Today, if the server wrongly saved g2.xml while still answering ZeroLaschenError, the test passes and the file remains. With the change, the test fails on the new Assert.False, so the defect becomes visible, and Dispose still removes g2.xml. A correct server produces no file, File.Exists returns false, and Dispose finds nothing to delete.

The header comment currently says the complete-order test deletes its file itself and says nothing about whether a refused order is saved. It has to describe the new split. Each test registers its file before sending, Dispose deletes whatever exists, and the refused test expects no saved file. Nothing changes for the server, the client setup or the port handling, and no test name changes.

@@ -1,8 +1,10 @@
 /*
  * xUnit builds a fresh instance per test, so each test gets its own listener, server thread and
  * client, and Dispose stops that listener afterwards. One test sends a complete order and expects
- * Success, both checks true and a saved file, which it then deletes. The other test sends an order
- * with no rows and expects ZeroLaschenError with both checks false.
+ * Success, both checks true and a saved file. The other test sends an order with no rows and
+ * expects ZeroLaschenError with both checks false and no saved file. Each test registers the file
+ * its order would be saved under before sending it, and Dispose deletes every registered file
+ * that exists, so a failing assertion leaves nothing behind in orders.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     {
         readonly HttpListener listener = new HttpListener();
         readonly SubmitServiceSoapClient client;
+        // Files an order of this test may have been saved under; Dispose deletes them.
+        readonly List<string> ablagen = new List<string>();
 
         public OrderTests()
         {
@@ -48,22 +52,37 @@
         public void Dispose()
         {
             listener.Stop();
+            // Runs whether the test passed or failed, so no order from a failed assertion stays
+            // in orders.
+            foreach (string ablage in ablagen)
+            {
+                if (File.Exists(ablage))
+                {
+                    File.Delete(ablage);
+                }
+            }
+        }
+
+        // The server saves to orders relative to the working folder, which is this test
+        // process's because the server runs in-process, and names the file after the guid.
+        string Vormerken(XmlDocument bestellung)
+        {
+            string ablage = Path.Combine("orders", bestellung.DocumentElement.GetAttribute("guid") + ".xml");
+            ablagen.Add(ablage);
+            return ablage;
         }
 
         [Fact]
         public void CompleteOrderIsProcessedAndStored()
         {
             XmlDocument bestellung = FreitextLasche.toOrderXml(new List<FreitextLasche> { new FreitextLasche { zeile1 = "§§ 1-240", zeile2 = "BGB" } }, "Erika Muster", "erika@example.org");
+            string gespeichert = Vormerken(bestellung);
             Status status = client.order(bestellung.OuterXml, "geheim");
 
             Assert.Equal(Status.Success, status);
             Assert.True(client.isOrderAccepted(status));
             Assert.True(client.isOrderProcessed(status));
-            // The server saves to orders relative to the working folder, which is this test
-            // process's because the server runs in-process.
-            string gespeichert = Path.Combine("orders", bestellung.DocumentElement.GetAttribute("guid") + ".xml");
             Assert.True(File.Exists(gespeichert));
-            File.Delete(gespeichert);
         }
 
         [Fact]
@@ -71,11 +90,15 @@
         {
             // An empty list still yields a guid and orderer data, so the server passes its
             // password, format, guid and orderer checks and stops at the missing lasche.
-            Status status = client.order(FreitextLasche.toOrderXml(new List<FreitextLasche>(), "Erika Muster", "erika@example.org").OuterXml, "geheim");
+            XmlDocument bestellung = FreitextLasche.toOrderXml(new List<FreitextLasche>(), "Erika Muster", "erika@example.org");
+            string gespeichert = Vormerken(bestellung);
+            Status status = client.order(bestellung.OuterXml, "geheim");
 
             Assert.Equal(Status.ZeroLaschenError, status);
             Assert.False(client.isOrderAccepted(status));
             Assert.False(client.isOrderProcessed(status));
+            // A refused order must not be saved.
+            Assert.False(File.Exists(gespeichert));
         }
     }
 }
